The input panel for a Device_APA accepts any number from 0 to 1E+25 in each of its numeric fields and never compares them, so obvious slips pass silently. Please warn beside the field when a density above 20 t/m^3 suggests kg/m^3, when t3 is longer than t2, or when the loop volume, average temperature, density, t1 or t2 is still zero although other numeric fields are filled in. The warnings should be there when a panel opens and follow each field the user leaves. They must never block or change input, and an untouched panel should stay quiet.

The description at the head of the file states the whole contract of this panel: twelve numeric fields, each with a caption, a unit, a 0 to 1E+25 range and a default of "0". The device constructor builds the controls, sizes the table and hands the control collection to InitInfo, and there it ends. Nothing in that sequence looks at the numbers themselves, and the only limit the panel states for the numeric fields is a range so wide that it rejects little beyond negative numbers.

That matters because the fields describe one physical circuit in mixed units. A density typed as 720 because the source table is in kg/m^3 lies well inside 0 to 1E+25, although the field wants t/m^3 and the right entry is 0.72. A t3 of 12 seconds beside a t2 of 8 seconds is just as acceptable field by field, yet the study point cannot lie further along the loop than the loop is long. The mistake then probably shows up only in the results, far from where it was made.

Tightening the maximum of each field is the first alternative I consider, since the range is already there. It cannot express the t3 and t2 relation, because that limit moves with another field. It could also make the control refuse or alter a value in an existing data set, and I do not want opening an old device to change what it holds. So I leave the ranges as they are and put advice next to them.

For showing the advice, the platform's ErrorProvider fits well. It draws an icon beside a control and shows the text as a tooltip, without becoming a member of the panel's Controls. That is important here, because the constructor passes this.Controls to the base class, which probably walks the collection to fill and read fields. An extra label per row would land in that collection and might be mistaken for input.

The provider also needs an owner. The class already declares a components container that starts as null, and Dispose already tests it for null. Creating the container in InitializeComponent and giving it the provider means the existing cleanup path takes care of it, so Dispose needs no change.

The rows start 30 pixels from the left edge and the icon is a small one, so I align it to the middle left, where the margin has room for it. I also turn blinking off: these are hints, and several flashing icons on a half-filled panel would be tiresome.

I choose three kinds of check and keep each one conservative. The density limit is 20 t/m^3, which leaves ample room above liquid lead at about 10.5, so a real liquid coolant does not trip it, while water given in kg/m^3 exceeds it many times over. A thin gas entered in kg/m^3 can still slip through at a value such as 5, and I accept that, because a lower limit would start to flag legitimate heavy coolants.

The second check compares inp_ST with inp_CLT and marks t3 only when it is strictly greater than t2. Equal times stay unmarked, since a study point at the very end of the loop is possible. If t2 is still zero I skip the comparison: the real problem is then the missing t2, which gets its own hint, and two icons for one omission would point the user to the wrong field as well.

The third check covers the five quantities that cannot be zero in a working circuit: inp_ACV, inp_CCT, inp_CD, inp_FCT and inp_CLT. Because "0" is the default, flagging zeros unconditionally would greet every new device with five icons before anyone has typed. So the check waits until at least one of the twelve numeric fields holds something other than zero. I leave the remaining fields alone, because a flow, a leak or an operating time of zero can be meant, and for the correction factor I have no firm ground to say otherwise. The coefficient table does not count as a start either; it holds a series of values, not a single number, and needs a different kind of check.

I think about a Celsius check on the average temperature and drop it. A coolant at 300 degrees Celsius typed into a kelvin field reads 300, which is also a perfectly ordinary temperature in kelvin. A threshold low enough to be safe would miss exactly that common slip, and one high enough to catch it would accuse correct entries. A hint that is often wrong teaches people to ignore the others.

Timing comes next. The first check has to follow InitInfo, because that call probably puts the device's stored values into the fields; run earlier, it would see only the defaults. After that I listen to Validated on each field instead of Leave, since Validated comes later in the focus sequence, when the composite control has most likely settled its own value. Every run evaluates all the rules, as correcting t2 must clear the icon on t3. With twelve short strings to parse, that costs nothing noticeable. The loop that attaches the handlers goes into a method of its own, because a forms designer copes badly with loops inside InitializeComponent, and both constructors call it so that the two behave alike once the user starts typing.

Two examples show the difference. With volume 300, temperature 580, density 720, t1 1, t2 8 and t3 12, the present constructor finishes and the panel shows no cross-field warning. With the new check, density gets the kg/m^3 hint because 720 is above 20, and t3 gets its hint because 12 is above 8, while the other four required fields stay clean. With density 0.72 and t3 at 5, both icons vanish. A device whose fields are all "0" shows none at all; once the user types a volume of 300 and leaves the field, temperature, density, t1 and t2 are marked as still to be filled.

Reading the fields needs a little care. I parse the text with the current culture, which is probably how the control itself handles it, and exponent notation such as 1.5E+2 is accepted. Blank or unreadable text counts as zero, so a cleared density is treated like one never entered; the message therefore asks for a value greater than zero and does not claim that a zero was typed. The one place that creates this panel, with a Device_APA cast from the current device, keeps working unchanged, as the constructor signature is the same.

Tests should pin the boundaries: density exactly 20 gives no hint and 20.1 does; t3 equal to t2 gives none; t2 at zero marks t2 and not t3. They should also confirm that an all-zero panel stays quiet, that clearing the last non-zero field removes the remaining zero hints, and that the Controls collection still holds the same thirteen inputs. By hand, it is worth opening one real device to check that InitInfo leaves its values in the fields by the time the first check runs, and that the icons sit cleanly in the margin.

@@ -2,7 +2,8 @@
  * Builds a WinForms input panel for a Device_APA: twelve numeric fields, each with a caption, a
  * unit, a 0 to 1E+25 range and a default of "0", plus one coefficient table. The device
  * constructor first creates the controls, then sizes the table from the device, then hands the
- * finished control collection to the base class's InitInfo.
+ * finished control collection to the base class's InitInfo, and last checks the values against each
+ * other. A value that can hardly be right gets a warning icon beside it; input is never blocked.
  */
 using GALNONIA.input.DORAST.info;
 using System;
@@ -29,26 +30,58 @@
 		private CustomTextBoxGroup inp_ACT;
 		private CustomTextBoxGroup inp_ST;
 		public CustomTextTableGroup inp_AFD;
+		/// <summary>
+		/// Highest believable coolant density in t/m^3. Liquid lead is near 10.5, so a larger value was
+		/// most likely typed in kg/m^3.
+		/// </summary>
+		private const double MaxDensity = 20.0;
+		private CustomTextBoxGroup[] hintFields;
+		private ErrorProvider hintProvider;
 		private System.ComponentModel.IContainer components = null;
 		public InpPanel_APA()
 		{
 			this.InitializeComponent();
+			this.InitHints();
 		}
 	/// <summary>
 	/// Order matters here. InitExtraInfo uses inp_AFD, which exists only after InitializeComponent.
 	/// InitInfo then gets the controls only after the table's count is set.
+	/// CheckFields comes last, so that it sees the values as InitInfo leaves them.
 	/// </summary>
 	public InpPanel_APA(Device_APA device) : base(device)
 		{
 			this.InitializeComponent();
+			this.InitHints();
 			this.InitExtraInfo(device);
 			base.InitInfo(this.Controls);
+			this.CheckFields();
 		}
 	public void InitExtraInfo(Device_APA device)
 		{
 			// Replaces the designer's InpNum of 0 with the device's EGN value.
 			this.inp_AFD.InpNum = device.EGN;
 		}
+		/// <summary>
+		/// Puts the icons into the 30 px margin left of the rows and repeats the check whenever the user
+		/// leaves a numeric field. Kept out of InitializeComponent because of the loop.
+		/// </summary>
+		private void InitHints()
+		{
+			this.hintFields = new CustomTextBoxGroup[]
+			{
+				this.inp_ACV, this.inp_PF, this.inp_ACF, this.inp_AUF, this.inp_OT, this.inp_NFD,
+				this.inp_CCT, this.inp_CD, this.inp_FCT, this.inp_CLT, this.inp_ACT, this.inp_ST
+			};
+			foreach (CustomTextBoxGroup field in this.hintFields)
+			{
+				this.hintProvider.SetIconAlignment(field, ErrorIconAlignment.MiddleLeft);
+				field.Validated += new EventHandler(this.hintField_Validated);
+			}
+		}
+		private void hintField_Validated(object sender, EventArgs e)
+		{
+			this.CheckFields();
+		}
 		private void inp_ACV_Load(object sender, EventArgs e)
 		{
 		}
@@ -87,6 +120,64 @@
 		}
 		private void inp_ST_Load(object sender, EventArgs e)
 		{
+		}
+		/// <summary>
+		/// Looks for values that fit the range of their field but can hardly be right. It only shows or
+		/// clears icons; it neither changes a value nor keeps the user in a field.
+		/// </summary>
+		private void CheckFields()
+		{
+			bool started = this.HasAnyValue();
+			this.hintProvider.SetError(this.inp_ACV, GetZeroHint(this.inp_ACV, started));
+			this.hintProvider.SetError(this.inp_CCT, GetZeroHint(this.inp_CCT, started));
+			this.hintProvider.SetError(this.inp_FCT, GetZeroHint(this.inp_FCT, started));
+			this.hintProvider.SetError(this.inp_CLT, GetZeroHint(this.inp_CLT, started));
+			string densityHint = GetZeroHint(this.inp_CD, started);
+			if (ReadField(this.inp_CD) > MaxDensity)
+			{
+				densityHint = "密度大于" + MaxDensity + "t/m^3，请确认输入的单位不是kg/m^3。";
+			}
+			this.hintProvider.SetError(this.inp_CD, densityHint);
+			// t2 is the time for the whole loop, t3 only for the way to the study point.
+			double loopTime = ReadField(this.inp_CLT);
+			string pointHint = "";
+			if (loopTime > 0.0 && ReadField(this.inp_ST) > loopTime)
+			{
+				pointHint = "t3大于t2，请检查这两个时间。";
+			}
+			this.hintProvider.SetError(this.inp_ST, pointHint);
+		}
+		/// <summary>
+		/// "0" is the default, so a panel whose numeric fields are all zero has not been filled in yet.
+		/// </summary>
+		private bool HasAnyValue()
+		{
+			foreach (CustomTextBoxGroup field in this.hintFields)
+			{
+				if (ReadField(field) != 0.0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static string GetZeroHint(CustomTextBoxGroup field, bool started)
+		{
+			if (started && ReadField(field) <= 0.0)
+			{
+				return "请输入大于0的值。";
+			}
+			return "";
+		}
+		private static double ReadField(CustomTextBoxGroup field)
+		{
+			double value;
+			// Blank or unreadable text counts as not filled in.
+			if (!double.TryParse(field.Value, out value))
+			{
+				return 0.0;
+			}
+			return value;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -115,6 +206,8 @@
 			this.inp_ACT = new CustomTextBoxGroup();
 			this.inp_ST = new CustomTextBoxGroup();
 			this.inp_AFD = new CustomTextTableGroup();
+			this.components = new System.ComponentModel.Container();
+			this.hintProvider = new ErrorProvider(this.components);
 			base.SuspendLayout();
 			this.inp_ACV.BackColor = Color.Transparent;
 			this.inp_ACV.Cursor = Cursors.Hand;
@@ -310,6 +403,8 @@
 			this.inp_AFD.TitleText = "放射性核素在旁路系统的沉积净化系数 K1.K2.K3.K4.K5.K6";
 			this.inp_AFD.Value = "";
 			this.inp_AFD.Load += new EventHandler(this.inp_AFD_Load);
+			this.hintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.hintProvider.ContainerControl = this;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.inp_AFD);
